Event type groups form a hierarchy: each group is added with an optional parent, and a group without one is top level. The collection takes that relation in when a group is added, but offers no direct way to ask for it back by level. Callers who want to show the groups as a tree need to get the groups directly beneath a given group, or all top-level groups when no parent is given. Adding groups must keep working as it does today.

Add takes an optional parent and turns it into a string: null when there is no parent, otherwise the text of the parent's ID. That string goes into the new row, so the row records where the group sits in the tree. The new object is then registered in Dictionary under its own ID only. The level a group belongs to is therefore known to the table, while the object lookup is keyed by the group itself. Anyone drawing the tree from the top has to work out the levels on their own.

I want a method on this collection, GetChildGroups, that takes a parent and returns the groups directly under it, with null meaning the top level. That mirrors what null already means in Add, so a caller has one convention to learn. Direct children are enough, because a caller can recurse for a whole subtree, and a tree view usually fills one level at a time anyway.

The question is where to read the relation from. Walking Dictionary and asking each object for its parent would rest on members of EventTypeGroup that I would first have to check. The table already holds the parent ID that Add writes, and EventTypeGroup passes the column names IDEventTypeGroup and IDParentEventTypeGroup to its base constructor, so DataTable.Select with a filter on the parent column answers the question directly. I then resolve each row's ID through the existing typed lookup, so callers get the registered objects and not fresh wrappers around the same rows.

The write and the read must agree on how a parent is represented. If Add and the query each convert the parent themselves, they can drift apart, so I move the conversion into a small private helper, GetStoredParentId, that both use. Its result is the same expression as today, so Add stores the same values as before. For null the filter has to be IS NULL, since an equality test against null matches nothing in a filter expression.

Take a group A added with a null parent and a group B added with A as parent. Today idparent is null for A and the text of A's ID for B, and it stays so. With the new method, GetChildGroups(null) filters on IDParentEventTypeGroup IS NULL and returns A but not B; GetChildGroups(A) filters on A's ID text and returns B; GetChildGroups(B) returns an empty list, never null. The filter contains only the text of a Guid, so no quoting problem arises.

A row whose ID does not resolve to an EventTypeGroup is skipped, so the list never holds a null entry. I promise no order, because I do not sort; a caller who wants names in sequence sorts the result. One thing still to check is whether loaded data ever marks a top-level group with an empty string instead of null, as such a group would be missed. Tests should pin down the A and B case above, a grandchild that must not appear under A, and that the returned objects are the same instances Add returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using static VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet;
@@ -30,13 +31,45 @@
         public EventTypeGroup Add(Guid ID, string name, EventTypeGroup parent, string description, bool builtIn, bool autoInsertNew, bool isUserControlled)
         {
             // A null parent stores a null parent ID, making the group top level.
-            string idparent = parent == null ? null : parent.ID.ToString();
+            string idparent = GetStoredParentId(parent);
             // Creates the row with the current UTC time as its modified stamp, then wraps and
             // registers it; a duplicate ID throws on the dictionary add.
             VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.EventTypeGroupsRow dr = _manager.Dataset.EventTypeGroups.AddEventTypeGroupsRow(System.DateTime.UtcNow, ID.ToString(), idparent, name, description, builtIn, autoInsertNew, isUserControlled);
             EventTypeGroup newObject = new EventTypeGroup(_manager, dr);
             this.Dictionary.Add(newObject.ID, newObject);
             return newObject;
+        }
+
+        /// <summary>
+        /// Gets the groups placed directly beneath a group, in no particular order.
+        /// </summary>
+        /// <param name="parent">The group to look beneath, or null for the top level groups</param>
+        /// <returns>The direct child groups; empty if there are none</returns>
+        public IList<EventTypeGroup> GetChildGroups(EventTypeGroup parent)
+        {
+            string idparent = GetStoredParentId(parent);
+            // An equality test never matches a null column, so the top level needs its own filter.
+            string filter = idparent == null
+                ? "IDParentEventTypeGroup IS NULL"
+                : "IDParentEventTypeGroup = '" + idparent + "'";
+
+            List<EventTypeGroup> children = new List<EventTypeGroup>();
+            foreach (DataRow row in _manager.Dataset.EventTypeGroups.Select(filter))
+            {
+                // Resolve to the registered object rather than wrapping the row again.
+                EventTypeGroup child = this[new Guid(row["IDEventTypeGroup"].ToString())];
+                if (child != null)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+
+        // The parent ID in the form the datastore holds it; null means top level.
+        private static string GetStoredParentId(EventTypeGroup parent)
+        {
+            return parent == null ? null : parent.ID.ToString();
         }
 
         /// <summary>
